The guild race table can be searched by row index or by race grade, but not by score, although every row carries the score range of its grade. A screen that holds only a guild's score has to walk the whole table and make up its own rule for range edges and for scores outside every range. Let callers ask the table which grade row a score earns, and which grade row comes next above it. Each answer should be null when there is no such row. Existing index and grade lookups must return what they return today.

GuildRaceInfoData holds RaceScore_Min and RaceScore_Max next to the reward index and the icon name, so the data needed to turn a score into a grade is already in memory. What is missing is a question the table can answer with it. The grade lookup takes an eGuildRaceGrade, converts it to an index and fetches the row, and GetAllData hands out the raw dictionary. A caller with nothing but a score has to take that dictionary and decide for itself what the two bounds mean.

The need is real on the guild race detail screen. It divides the guild's score by RaceScore_Max to get a percentage, and it shows a text for a next rank. Both belong to the subject of where a score stands among the grades, and I would rather have that rule in one place beside the rows than spread over panels. I leave the panel alone here; moving it over is a separate step.

The first decision is which bound decides. Testing Min and Max together looks natural, but nothing in these lines says whether RaceScore_Max is inclusive. If one row ends at 1999 and the next begins at 2000, an inclusive test is right; if both carry 2000, the same test matches two rows. A gap between rows would give no grade at all, and so would a score above the top row's maximum. Using only RaceScore_Min avoids all of that: a grade is earned once the score is at or above its minimum, and the best earned grade wins.

That rule needs an order from best to worst. The order exists today only inside the switch in Convert_eGuildRaceGrade_To_Index, where S is 1, A is 2, B is 3, C is 4 and D is 5. Writing a second list for the score search would leave two places to keep in step. So I put the order in one static array, GradeOrder, and let the conversion derive the index as the position plus one. The switch then has no job left.

The conversion must keep its results exactly. For grade B the switch gives 3; in the array B sits at position 2, so the new expression also gives 3. S sits at position 0 and gives 1, D sits at position 4 and gives 5. For a value that is not in the array, Array.IndexOf returns -1, and adding one blindly would turn that into 0, which is a different key. I therefore test for a negative position and return -1 as before, so an unknown grade still leads to the same lookup.

The search by score walks GradeOrder from S downwards, fetches each row through Get_GuildRaceInfo_ByRank and returns the first one whose minimum the score has reached. The search for the next grade walks the same array from D upwards and returns the first row whose minimum has not been reached. Both share one small test on the row, IsReached, so they cannot disagree about what happens exactly on a boundary.

Take a table whose minimums are 0 for D, 1000 for C, 2000 for B, 3000 for A and 4000 for S. These are example figures, not the shipped ones. Today a score of 2500 cannot be passed to any lookup with a useful meaning: given to the index lookup it would be treated as a row key. With the new search, S and A are not reached, B is, and the B row comes back. The next-grade search passes D, C and B and stops at A, so the caller can subtract 2500 from 3000 and show 500 points to go.

The edges follow from the same comparison. A score of exactly 3000 earns A, and the next grade is S. A score of 5200 earns S even if the maximum in the S row is 5000, and the next grade is null because nothing is left to reach. If the lowest minimum were 100 instead of 0, a score of 40 would earn no row and give null, while the next grade would be D, which is a sensible thing to show a guild that has just started.

A missing row is skipped in both directions, since a grade without a row cannot be shown anyway. If A were absent, a score of 2500 would still earn B and the next grade would be S. With no grade rows at all, both answers are null. Rows stored under indexes that belong to no grade are never considered, which is a reason to walk the grades and not every dictionary entry.

I considered keeping a separate list sorted by minimum, filled as rows load. It would save very little with five grades, and it could drift from the table, because GetAllData returns the loader's own dictionary and a caller may change it. Reading the rows at the time of the question always reflects the current table. The price is an assumption that minimums rise from D to S. If a table broke that, the two searches could give answers that do not fit together, so the shipped data should be checked once for it.

One more thing has to be checked before screens rely on this. The official grade of a guild is probably decided by the server, perhaps with more than the score in play. The new lookups answer only what the table says for a score, so they suit progress displays and previews, and a grade that arrives from the server should still go through the grade lookup.

A test should pin the conversion first: each of S, A, B, C and D returns the row under 1 to 5, and an undefined enum value still gives null when no row uses -1. For scores it should cover a value inside a range, one exactly on a minimum, one just below it, one above the top maximum and one below the lowest minimum, asserting both the earned and the next row each time. A case with one grade row missing would fix the skipping behaviour.

@@ -2,7 +2,9 @@
  * Loads guild race grade rows of eight columns into a dictionary keyed by GuildRaceIndex. Callers
  * can look up a row by that index, by race grade, or read the whole table. A grade lookup first
  * maps S, A, B, C and D to indexes 1 to 5 and then uses the ordinary index lookup. The grade rows
- * must therefore be stored under exactly those indexes for grade lookups to find them.
+ * must therefore be stored under exactly those indexes for grade lookups to find them. A score can
+ * also be looked up, giving the best grade row it has reached or the next one above it. Those
+ * lookups compare score minimums only and expect the minimums to rise from D to S.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,16 +18,34 @@
         public int GuildRaceIndex;          //1
         public string Ranking_Icon;         //2
         public int RankTxtIndex;            //3
-        public int RaceScore_Min;           //4
+        public int RaceScore_Min;           //4 (lowest score that earns the grade)
         public int RaceScore_Max;           //5
         public int GuildRaceReward_Index;   //6
         public string Reward_Icon_Name;     //7
         public string Des;                  //8
 
+        /// <summary>
+        /// True when Score is at or above the minimum of this grade. RaceScore_Max is not checked.
+        /// </summary>
+        public bool IsReached(int Score)
+        {
+            return Score >= RaceScore_Min;
+        }
+
     }
 
     public class GuildRaceInfo : CSVLoader<GuildRaceInfoData>
     {
+        // Grades from best to worst. The GuildRaceIndex of a grade is its position here plus one.
+        private static readonly eGuildRaceGrade[] GradeOrder =
+        {
+            eGuildRaceGrade.S,
+            eGuildRaceGrade.A,
+            eGuildRaceGrade.B,
+            eGuildRaceGrade.C,
+            eGuildRaceGrade.D,
+        };
+
         public GuildRaceInfo() : base("GuildRaceInfo", "Data/BaseLoadInfo")
         {
         }
@@ -76,32 +96,28 @@
         }
 
         /// <summary>
+        /// Returns the best grade row that Score has reached, or null when it has reached none.
+        /// </summary>
+        public GuildRaceInfoData Get_GuildRaceInfo_ByScore(int Score)
+        {
+            // Best grade first, so a score above the maximum of S still returns S.
+            for (int i = 0; i < GradeOrder.Length; i++)
+            {
+                GuildRaceInfoData _pData = Get_GuildRaceInfo_ByRank(GradeOrder[i]);
+                if (_pData != null && _pData.IsReached(Score))
+                    return _pData;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Guild eGuildRaceGrade 에 따른 Index 로 변환해서 반환
         /// </summary>
         private int Convert_eGuildRaceGrade_To_Index(eGuildRaceGrade _gradeType)
         {
-            // -1 is kept as the result for any enum value that no case below matches.
-            int iIndex = -1;
-            switch (_gradeType)
-            {
-                case eGuildRaceGrade.S:
-                    iIndex = 1;
-                    break;
-                case eGuildRaceGrade.A:
-                    iIndex = 2;
-                    break;
-                case eGuildRaceGrade.B:
-                    iIndex = 3;
-                    break;
-                case eGuildRaceGrade.C:
-                    iIndex = 4;
-                    break;
-                case eGuildRaceGrade.D:
-                    iIndex = 5;
-                    break;
-               default:break;
-            }
-            return iIndex;
+            // -1 is kept as the result for any enum value that GradeOrder does not hold.
+            int iPosition = System.Array.IndexOf(GradeOrder, _gradeType);
+            return iPosition < 0 ? -1 : iPosition + 1;
         }
 
         /// <summary>
@@ -113,5 +129,21 @@
             // a caller alter the loaded table.
             return _dictionary;
         }
+
+        /// <summary>
+        /// Returns the lowest grade row that Score has not reached yet, or null when no such row is
+        /// left.
+        /// </summary>
+        public GuildRaceInfoData Get_NextGuildRaceInfo_ByScore(int Score)
+        {
+            // Worst grade first, so the first unreached row is the next one to earn.
+            for (int i = GradeOrder.Length - 1; i >= 0; i--)
+            {
+                GuildRaceInfoData _pData = Get_GuildRaceInfo_ByRank(GradeOrder[i]);
+                if (_pData != null && !_pData.IsReached(Score))
+                    return _pData;
+            }
+            return null;
+        }
     }
 }
